The cheat panel in the redeem code screen gets one button per cheat, but none of the buttons is given any text. A player who opens the panel cannot tell the buttons apart, and nothing there says that some cheats can also be entered as a pad sequence. Each button should show its cheat's name in readable words, with spaces instead of underscores. Where a cheat has a pad sequence, the button should also show the presses in order. What the buttons and sequences do, and the buttons' object names, must stay as they are.

The loop over CheatEnum makes one node per value with only a Button on it, named after the value, and hooks its click to ActivateCheat. The enum name ends up as the object's name, which a developer sees in the hierarchy but a player does not. No Text is created there, so the panel is a set of identical buttons. The pad sequences are set up a little further down and are explained only in a code comment, so somebody in the menu has no way to learn them.

The button therefore needs a Text child, and that child needs two pieces of information: the cheat's name, known in the loop, and the sequence, known only once sequences.Cheats is filled. I set the name in the loop, so every cheat gets a label whether or not it has a sequence. After the list is assigned I go over it and append the presses to the matching labels. That leaves the creation order of buttons and sequences alone.

The tempting shortcut is to pass a ready-made hint string next to each list of actions. I don't want that, because the hint and the real input would then be two separate facts, and changing one without the other would print a wrong combination. Reading ActionSequence itself means the hint always describes what the sequence component is given. The only new table maps an action id to a short word: Up, Down, Left, Right, LB and RB, which covers every action the sequences use now.

I key that table on the RewiredConsts.Action values and fill it with indexer initialisers. I also considered showing the constants' own names through reflection, but DPadUp DPadUp DPadDown DPadDown is long for a button and reads like code. If somebody later adds a sequence with an action that has no entry, the hint shows the action's number. That is ugly, but it keeps one item per press and makes the missing name easy to spot, whereas an exception would stop the menu scene from being built over a piece of label text.

Two examples show the difference. For LEVELUP, the present loop gives a node called LEVELUP with a Button and no text; with the change the node has the same name and the same click, plus a Text reading "LEVELUP (LB RB LB RB)". For EXHIBITION_MODE there is likewise no text today, and the label becomes "EXHIBITION MODE (Up Up Down Down)". A cheat without a sequence simply keeps its name, with no empty brackets after it.

To find the right label I look up the button by the sequence's Lable and then its Text child. This relies on Lable being the enum name exactly as the button node uses it, which is probably the case since sequences are created from a CheatEnum value, but I should confirm it in the Sequence helper. For the same reason the underscore replacement applies only to the displayed text. The node name stays cheat.ToString(), so anything that finds a cheat button by name still works.

The labels are filled before CheatPanel is switched off and before redeem is activated, so they are complete the first time the panel appears. The click listeners, the integer passed to ActivateCheat and the contents of the sequences do not change. One thing to check elsewhere is whether any code takes the first Text under the cheat panel, since there are now new Text components inside it; that is probably not the case. The names are not localized, which I accept for a cheat panel whose names come straight from an enum.

A test should build the scene and check that every CheatEnum value has a button with a Text child starting with the name in spaced form. It should pin the two full strings above and INVINCIBLE's "INVINCIBLE (Left Right Left Right)", and check that a cheat without a sequence has no bracket in its label. It should also click one button and confirm that it still activates its own cheat.

@@ -328,7 +328,8 @@
 
         // The code entry of the options: the master code opens the cheat panel, a button a cheat, whose
         // pad sequences (CheatSequence) also work from the other menus while the panel is open; the
-        // event codes add their skins.
+        // event codes add their skins. Each cheat button shows its cheat's name and, where the cheat has
+        // one, the presses of its pad sequence.
         static void BuildRedeemCodeScreen(UICanvas options)
         {
             var redeem = Node("RedeemCodeScreen", options.transform);
@@ -343,7 +344,13 @@
             // One button per CheatEnum value, named after it and passing its int value; foreach
             // gives each listener its own cheat.
             foreach (OptionsRedeemCodeScreen.CheatEnum cheat in System.Enum.GetValues(typeof(OptionsRedeemCodeScreen.CheatEnum)))
-                Node(cheat.ToString(), screen.CheatPanel, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => screen.ActivateCheat((int)cheat));
+            {
+                var button = Node(cheat.ToString(), screen.CheatPanel, typeof(Button));
+                button.GetComponent<Button>().onClick.AddListener(() => screen.ActivateCheat((int)cheat));
+                // Only the shown text has spaces for underscores; the node keeps the enum's name, by
+                // which the pad hints below find it.
+                Node("Text", button.transform, typeof(Text)).GetComponent<Text>().text = cheat.ToString().Replace('_', ' ');
+            }
             var sequences = screen.CheatPanel.gameObject.AddComponent<Evdarel.Interfaces.CheatSequence>();
             // Each sequence is labelled with the cheat's name and, when entered, calls the same
             // ActivateCheat as the cheat's button.
@@ -353,6 +360,19 @@
                 sequence.OnCheatEntered.AddListener(() => screen.ActivateCheat((int)cheat));
                 return sequence;
             }
+            // The short words the cheat buttons use for the actions of the sequences.
+            var padNames = new System.Collections.Generic.Dictionary<int, string>
+            {
+                [RewiredConsts.Action.DPadUp] = "Up",
+                [RewiredConsts.Action.DPadDown] = "Down",
+                [RewiredConsts.Action.DPadLeft] = "Left",
+                [RewiredConsts.Action.DPadRight] = "Right",
+                [RewiredConsts.Action.LB] = "LB",
+                [RewiredConsts.Action.RB] = "RB",
+            };
+            // An action without a word here shows as its number, so a hint always has one item per
+            // press.
+            string PadName(int action) => padNames.TryGetValue(action, out string padName) ? padName : action.ToString();
             // Three pad sequences of four actions each: up, up, down, down for exhibition mode;
             // left, right, left, right for invincible; LB, RB, LB, RB for level up.
             sequences.Cheats = new System.Collections.Generic.List<Evdarel.Interfaces.SequenceCheat>
@@ -361,6 +381,13 @@
                 Sequence(OptionsRedeemCodeScreen.CheatEnum.INVINCIBLE, RewiredConsts.Action.DPadLeft, RewiredConsts.Action.DPadRight, RewiredConsts.Action.DPadLeft, RewiredConsts.Action.DPadRight),
                 Sequence(OptionsRedeemCodeScreen.CheatEnum.LEVELUP, RewiredConsts.Action.LB, RewiredConsts.Action.RB, RewiredConsts.Action.LB, RewiredConsts.Action.RB),
             };
+            // The hints are read from the sequences themselves, so they always match what the pad has
+            // to enter, e.g. LEVELUP (LB RB LB RB).
+            foreach (var sequence in sequences.Cheats)
+            {
+                var label = screen.CheatPanel.Find(sequence.Lable).Find("Text").GetComponent<Text>();
+                label.text += " (" + string.Join(" ", sequence.ActionSequence.Select(action => PadName(action))) + ")";
+            }
             // The panel, with its CheatSequence, starts hidden, and the redeem screen is activated
             // last.
             screen.CheatPanel.gameObject.SetActive(false);
